The end screen decides once whether the rewarded-video revive is available, when the player dies. If the device is offline at that moment, the ad button stays greyed out and disabled, and the "no internet" text stays up, for the whole time the screen is open. This holds even after the connection returns. The reverse also happens: if the connection drops while the screen is open, the button stays enabled. The ad button and the no-internet text should follow the current connection while the end screen is shown, so that a player who reconnects can still use the free revive.

Today `ButtonsTextBehavior` runs once from `Pause`, before `deathNum` is incremented. It reads `Application.internetReachability` a single time. When the result is `NotReachable`, it shows `noInternetText`, disables the ad button and greys it out. Otherwise it hides the text and enables the button exactly when `onceSecondLife` is true. `Dead` then records `riseAdvBtn.enabled`, blocks all four buttons during the fades and sets `Time.timeScale = 0`. After that it gives the ad button back the state it recorded. Nothing ever looks at the network again until the next death, so the screen shows a snapshot taken about 4.6 seconds before the player can touch anything.

That snapshot causes two problems. The first: a player who died while offline and then turns Wi-Fi back on sits in front of a dead button and a "Check internet connection" message that is no longer true. The only choices left are the paid revive, a restart or the menu. The second: a player who was online when they died and then loses the connection keeps an enabled ad button. `RiseAd` quietly does nothing when `Monetization.IsReady` is false, so the tap produces no feedback at all. Even the 4.6 seconds of fades alone are enough time for the state to go stale.

I want one place that knows how to put the ad button into its online or offline look. That place also has to be callable again later. Right now the logic is split across two blocks in `ButtonsTextBehavior`. The `onceSecondLife` block sets the cyan or grey colours and sets `enabled = false` in its else branch. The network block then overrides `enabled` and, when offline, the colours too. That split only works because both blocks run in a fixed order, once. If the offline branch later had to flip to online, nothing would restore the cyan colour, because the online branch never sets colours. So I fold both blocks into a new private method, `SetAdButton(bool online)`. It sets cyan and enables the button only when `online && onceSecondLife`. Otherwise it sets grey and disables the button. It toggles `noInternetText` with `!online` and writes the same two log messages as before. `ButtonsTextBehavior` now just calls it with the current reachability. For every combination of inputs the result at death time matches today's. Offline gives grey and disabled whatever `onceSecondLife` is. Online with `onceSecondLife` gives cyan and enabled. Online after the ad was used gives grey and disabled. The stale comment about the network having the final say moves onto the new method, where it stays true.

To keep the button current I add a coroutine, `WatchAdButton`, that runs while the end canvas is enabled. By the time it matters `Time.timeScale` is 0, so `WaitForSeconds` would never return. It has to wait with `WaitForSecondsRealtime`, at an interval held in a new constant of one second. Each pass compares the current reachability with the state last applied, kept in a new `adOnline` field that `SetAdButton` writes. It calls `SetAdButton` only when the two differ. That keeps the logs to one line per change instead of one per second, and it avoids re-fetching child components for nothing.

I also considered simply calling `ButtonsTextBehavior` again on a timer. It would redo the paid-revive label and `bestScoreEndTxt` as well. Those reads are harmless, but a repeated run would rewrite "Best:" from `HighScore` after `Pause` has already stored a new record, which changes what the player sees on a record run. Polling only the ad part avoids that. I also chose polling over a single check when the user taps the button. A disabled button never receives the tap, so the check has to happen without one.

The watcher has to start at the right moment. `Dead` deliberately blocks the buttons during the fades, and an early watcher could re-enable the ad button halfway through. So `Dead` starts it only after it has restored the recorded states. The watcher checks once straight away, before its first wait, so a change that happened during the fades is corrected immediately. I keep the returned `Coroutine` in `adButtonWatch`. The comment above the restore lines says the buttons revive only where `ButtonsTextBehavior` left them enabled. For the ad button that is no longer the whole story, so I reword the comment to say the watch keeps it in step afterwards.

`Rise` is the only way off the end screen that keeps the scene alive. It is reached from the paid button and from `AdFinished`. It now stops `adButtonWatch`, if one is running, at the top, right after the post-processing is switched off. Otherwise the loop would keep polling until it next found the canvas disabled. A leftover watcher could also overlap with the next death's watcher. The loop also exits by itself when the canvas is disabled and clears the field. Restart and menu probably reload scenes, which destroys the component and its coroutines, so they need nothing.

Next I checked how this interacts with `onceSecondLife`. `AdFinished` sets it to false before calling `Rise`, and from then on `SetAdButton` can never enable the ad button, whatever the network does. A reconnect after the ad revive therefore only hides the no-internet text and leaves the button grey. That matches the existing rule that the ad works once per scene. A skipped or failed video leaves `onceSecondLife` true and the screen open. The watcher keeps running in that case, which is what I want.

The `noInternetText` alpha needs care too. `Dead` sets it to 0 and then cross-fades it to 1. When the text was inactive at that point, the fade probably jumps straight to the target, because tweens do not run on inactive objects. So if the watcher later activates the text, it should appear at full alpha rather than invisible. This still has to be checked on a device.

Two examples show the difference. In the first, the player dies offline on their first death with `onceSecondLife` true. The end screen shows a grey ad button and the no-internet text. Ten seconds later Wi-Fi returns. Under the present lines nothing changes until the scene ends. Under the new lines, within about a second `SetAdButton(true)` hides the text, turns the button cyan and enables it, and `RiseAd` becomes usable. In the second, the player dies online and the connection drops while the screen is frozen. Today the button stays enabled and cyan, and a tap does nothing. With the change, the button turns grey and disabled and the text reappears.

A test should pin down a few things. The states at death time for all four combinations of reachability and `onceSecondLife` must be the same as before. The ad button must stay disabled during the fades even if the network changes. The button must flip within one interval after a change while `timeScale` is 0. Once the ad has been used, it must stay disabled. After `Rise`, no watcher should still be running.

@@ -42,8 +42,8 @@
     Button riseAdvBtn;
 
     /// <summary>
-    /// Stays true until a rewarded video finishes. After that, ButtonsTextBehavior greys out and
-    /// disables the ad button for the rest of the scene.
+    /// Stays true until a rewarded video finishes. After that, SetAdButton greys out and disables
+    /// the ad button for the rest of the scene, whatever the network state.
     /// </summary>
     bool onceSecondLife;
     /// <summary>
@@ -56,8 +56,20 @@
     /// value sets the lives cost of a paid revive.
     /// </summary>
     int deathNum;
+
+    /// <summary>
+    /// The network state the ad button was last set for. WatchAdButton compares the current
+    /// reachability with it and refreshes the button only when the two differ.
+    /// </summary>
+    bool adOnline;
+    /// <summary>
+    /// The running WatchAdButton, or null. Dead starts it and Rise stops it.
+    /// </summary>
+    Coroutine adButtonWatch;
   
     const string REWARD_VIDEO = "rewardedVideo";
+    // Seconds of real time between network checks while the end screen is frozen.
+    const float AD_CHECK_INTERVAL = 1.0f;
     const string STORE_ID = "YOUR_UNITY_ADS_GAME_ID";
 
     // Use this for initialization
@@ -115,47 +127,47 @@
 
         }
 
-        if (onceSecondLife)
-        {
-            riseAdvBtn.GetComponentInChildren<Text>().color = new Color32(9,229,207,255);
-            riseAdvBtn.GetComponentInChildren<Image>().color = new Color32(9, 229, 207, 255);
-        }
-        else
-        {
-            // This value is overridden below: when online, enabled is set from onceSecondLife
-            // again, and when offline it is forced to false.
-            riseAdvBtn.enabled = false;
-
-            riseAdvBtn.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
-            riseAdvBtn.GetComponentInChildren<Image>().color = new Color32(70, 70, 70, 255);
-        }
-
-        // Network state has the final say on the ad button. Offline, the button is disabled
-        // whatever onceSecondLife is. Online, the button is enabled exactly when onceSecondLife is
-        // true.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            noInternetText.SetActive(true);
-
-            riseAdvBtn.GetComponent<Button>().enabled = false;
-
-            riseAdvBtn.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
-            riseAdvBtn.GetComponentInChildren<Image>().color = new Color32(70, 70, 70, 255);
-
-            Debug.Log("Error. Check internet connection!");
-        }
-        else
-        {
-            noInternetText.SetActive(false);
-
-            riseAdvBtn.GetComponent<Button>().enabled = onceSecondLife;
-
-            Debug.Log("Internet connection!");
-        }
+        // The ad button follows the network state at death; WatchAdButton keeps it current once
+        // the end screen is shown.
+        SetAdButton(Application.internetReachability != NetworkReachability.NotReachable);
 
         // This runs before Pause writes a new HighScore, so on a record run the label shows the
         // previous best.
         bestScoreEndTxt.text = "Best: " + PlayerPrefs.GetInt("HighScore");
+    }
+
+    /// <summary>
+    /// Network state has the final say on the ad button. Offline, the button is disabled and greyed
+    /// out and the no-internet text is shown, whatever onceSecondLife is. Online, the button is
+    /// enabled and coloured exactly when onceSecondLife is true.
+    /// </summary>
+    void SetAdButton(bool online)
+    {
+        adOnline = online;
+
+        if (online && onceSecondLife)
+        {
+            riseAdvBtn.GetComponentInChildren<Text>().color = new Color32(9, 229, 207, 255);
+            riseAdvBtn.GetComponentInChildren<Image>().color = new Color32(9, 229, 207, 255);
+        }
+        else
+        {
+            riseAdvBtn.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
+            riseAdvBtn.GetComponentInChildren<Image>().color = new Color32(70, 70, 70, 255);
+        }
+
+        noInternetText.SetActive(!online);
+
+        riseAdvBtn.GetComponent<Button>().enabled = online && onceSecondLife;
+
+        if (online)
+        {
+            Debug.Log("Internet connection!");
+        }
+        else
+        {
+            Debug.Log("Error. Check internet connection!");
+        }
     }
 
     public void Pause(bool best, int score, int gameCoins, int gameZombies, int gameStreak, int gameTime)
@@ -203,6 +215,12 @@
     public void Rise()
     {
         Camera.main.GetComponent<PostProcessingBehaviour>().enabled = false;
+
+        if (adButtonWatch != null)
+        {
+            StopCoroutine(adButtonWatch);
+            adButtonWatch = null;
+        }
 
         if (!advertisment)
         {
@@ -324,10 +342,35 @@
         Time.timeScale = 0;
 
         // The buttons only take input once the screen is fully shown and time is frozen; Rise and
-        // the ad revive only where ButtonsTextBehavior left them enabled.
+        // the ad revive start where ButtonsTextBehavior left them enabled.
         riseBtn.GetComponent<Button>().enabled = riseOn;
         restartBtn.GetComponent<Button>().enabled = true;
         menuBtn.GetComponent<Button>().enabled = true;
         riseAdvBtn.GetComponent<Button>().enabled = riseAdvOn;
+
+        // The network may have changed during the fades; the watch corrects the ad button at once
+        // and then keeps it in step with the connection until Rise stops it.
+        adButtonWatch = StartCoroutine(WatchAdButton());
+    }
+
+    /// <summary>
+    /// Runs while the end screen is shown after Dead has finished. Time is frozen by then, so it
+    /// waits on real time. When the network comes back or drops, the ad button follows.
+    /// </summary>
+    private IEnumerator WatchAdButton()
+    {
+        while (GetComponent<Canvas>().enabled)
+        {
+            bool online = Application.internetReachability != NetworkReachability.NotReachable;
+
+            if (online != adOnline)
+            {
+                SetAdButton(online);
+            }
+
+            yield return new WaitForSecondsRealtime(AD_CHECK_INTERVAL);
+        }
+
+        adButtonWatch = null;
     }
 }
